When the list of blocking groups opens, no row is marked, even if the calling screen already knows which group currently applies. The user has to find that row again in the list, and confirming without tapping anything counts as choosing nothing. On a handheld with a small display this is slow and easy to get wrong. A caller should be able to say which group number applies, and the list should then open with that row marked and scrolled into view. If no number is given, or it is not in the list, the dialog should behave as it does today.

The dialog is filled by LoadAuswahlForm and then shown straight away with ShowDialog. Nothing between the two calls touches the selection, so the list opens with every row unmarked. That is fine for a first choice, but awkward when a group is already known. The user has to look for it again, although the calling code could have named it.

The missing mark also affects the result. LoadSperrgruendeDaten treats a SelectedIndices.Count of zero as no choice and takes its early branch. Take a list with the groups 3, 7 and 12 where 7 is the one in force. Under the present lines, opening the list and pressing OK leaves the count at 0, so 7 is not taken over. With the number 7 supplied beforehand, the row at index 1 is marked, the count is 1 and that guard lets it through. Confirming the existing value then takes one action instead of a search and a tap.

I considered taking the starting row from Gruppe, since the object already holds a number there. That would change the outcome for any code that happens to have a group loaded when it opens the list: an OK without a tap would suddenly return that group instead of nothing. I prefer an explicit wish, so I add an internal field Vorauswahl beside ErrorCount, where 0 means that nothing is marked. Zero suits this because the class already uses it for "no group". An extra parameter on OpenAuswahlForm would also work, but a field fits a class whose state is already exposed through internal fields. It also leaves the method signature alone.

Existing callers are unaffected. One place in the program creates a fresh Sperrgruende, calls OpenAuswahlForm at once and then takes Bezeichnung and Gruppe from it. Another calls Read with a number and checks whether Gruppe is 0. Neither sets Vorauswahl, so it keeps its default of 0 and the new method returns before it touches the list. To benefit, a screen has to set the field before opening the dialog. That is a separate step in the calling code.

The timing of the marking matters. Doing it directly after the rows are added would be the obvious place, but scrolling a list that has not been created on screen yet can have no effect. I therefore attach the marking to the form's Load event, before ShowDialog is called. At that point the rows are present and the list should be ready to scroll. The method also asks for focus on the list, because a ListView may hide its highlight while another control has the focus. Whether the highlight shows properly on the actual device still has to be checked there.

The comparison needs some care because the row text is a string while the wish is an int. The numbers are probably stored as text, so a value such as "007" could occur. Comparing it directly with "7" would miss it, so I trim blanks and leading zeros from the row text first. An empty row text stays empty and never equals a number. I avoid int.Parse here because a single odd row would then throw while the dialog is opening, just for a convenience.

If the number is not found, the loop ends without marking anything and the user sees the same unmarked list as now. An empty list gives the same result. If two rows matched, only the first would be marked, so the preselection never produces a count above one. Vorauswahl itself is not cleared after the dialog closes, so the same object marks the same row again until the caller changes it. I state this in the field's comment.

A test should pin down four cases with the rows 3, 7 and 12. With Vorauswahl at 0 nothing is selected, with 7 exactly index 1 is selected, and with 99 nothing is selected. A row text of "007" is selected for 7. On a list longer than the display, it is also worth checking by hand that the marked row is scrolled into view, and that tapping a different row before OK returns that row and not the preselected one.

@@ -4,7 +4,8 @@
  * number. OpenAuswahlForm fills a list dialog with all matching groups and copies the row the user
  * picks into the same two fields. A failed lookup, a cancelled dialog, or anything other than
  * exactly one selected row resets the fields to 0 and an empty string. ErrorCount goes up each
- * time the list loads no rows.
+ * time the list loads no rows. A caller can set Vorauswahl before opening the dialog, and the row
+ * with that number is then already selected when the list appears.
  */
 namespace belnetor.MDE.Device.App
 {
@@ -31,6 +32,11 @@
         /// this class resets it.
         /// </summary>
         internal int ErrorCount;
+        /// <summary>
+        /// Number of the group that is selected when the list opens. 0 means that no row is
+        /// selected in advance. The value is set by the caller and is not reset in this class.
+        /// </summary>
+        internal int Vorauswahl;
 
         public Sperrgruende(DBManager dbManager, Tools tools, short mandantID)
         {
@@ -87,6 +93,9 @@
             // The list is filled before ShowDialog, because the modal call blocks until the user
             // closes the form.
             LoadAuswahlForm(frmSperrgruendeAuswahl);
+            // The row is selected in the Load event, because scrolling to it may have no effect
+            // before the list exists on the screen.
+            frmSperrgruendeAuswahl.Load += delegate { SelectVorauswahl(frmSperrgruendeAuswahl); };
             frmSperrgruendeAuswahl.ShowDialog();
 
             if (frmSperrgruendeAuswahl.DialogResult == DialogResult.OK)
@@ -107,6 +116,36 @@
             // selection.
             Gruppe = 0;
             Bezeichnung = "";
+        }
+
+        /// <summary>
+        /// Selects the first row whose number equals Vorauswahl and scrolls to it. Without a
+        /// Vorauswahl, or when no row matches, the list is left as it is.
+        /// </summary>
+        private void SelectVorauswahl(frmAuswahl frmSperrgruendeAuswahl)
+        {
+            if (Vorauswahl == 0)
+            {
+                return;
+            }
+
+            ListView lstView = frmSperrgruendeAuswahl.lstView;
+            string strVorauswahl = Vorauswahl.ToString();
+            for (int i = 0; i < lstView.Items.Count; i++)
+            {
+                // The row holds the number as text, so blanks and leading zeros are ignored. An
+                // empty text never matches.
+                string strGruppe = lstView.Items[i].Text.Trim().TrimStart('0');
+                if (strGruppe == strVorauswahl)
+                {
+                    lstView.Items[i].Selected = true;
+                    lstView.Items[i].Focused = true;
+                    lstView.EnsureVisible(i);
+                    // A list without the focus may hide its selection.
+                    lstView.Focus();
+                    return;
+                }
+            }
         }
 
         private void LoadSperrgruendeDaten(frmAuswahl frmSperrgruendeAuswahl)
